When the selected printer does not list A4 (or B5) among its paper sizes, the form keeps whatever paper was current, such as Letter. The ledgers and summaries, which are laid out for A4 and B5, then print on the wrong sheet. Worse, if the printer reports no paper sizes at all, the yearly account-title summary and the receivables and payables list lose their landscape orientation and come out portrait. A4 and B5 reports should always get the size they were designed for, and the orientation for those two reports should no longer depend on the printer's list.

The paper set-up runs once at the start of makePrintData and maps the chosen report and paper to one of three kinds. The dedicated paper is already handled robustly: it is always built as an explicit custom size of 736 by 1011 hundredths of an inch, marked with RawKind 256. The A4 and B5 branches are different. Each walks printDocument.PrinterSettings.PaperSizes and assigns any entry whose Kind matches. Nothing happens when there is no match, so the printer's current default paper silently stays in force.

For a printer that offers only Letter and Legal, every A4 report is therefore drawn with A4 coordinates onto a Letter page. Letter is wider and shorter than A4, so the bottom rows of a 22-row ledger page, or the right-hand columns of the landscape yearly summary page, can fall off the sheet or be clipped by the driver. B5 has the same problem, and it is more likely there, because many printers omit JIS B5 from their list altogether.

The second weakness is quieter. In the A4 branch, the assignment of Landscape for printState 2 and 3 sits inside the foreach over the paper sizes. The method clears Landscape to false before the switch. So when the collection is empty, which can happen with some drivers and with a virtual or unconfigured printer, the loop body never runs and Landscape stays false. The yearly summary and the receivables list both get A4 from getPrintPaperKind regardless of the combo box, and both are plainly meant to be landscape. In that case they are set up portrait.

The outcome I want is simple. An A4 report always gets an A4-sized page, and a B5 report a B5-sized page. The printer's own entry is preferred when it exists, and an explicit size is used otherwise. Orientation for states 2 and 3 is decided independently of what the printer reports.

I am going to pull the lookup into one private helper. It takes the wanted PaperKind, a name, and a width and height in hundredths of an inch. It scans the printer's list exactly as the branches do now, without breaking on a match, so the last matching entry still wins and a printer that reports A4 twice behaves as before. If nothing matches, it constructs a PaperSize with the given dimensions and sets RawKind to 256, the same marking the dedicated paper branch uses. Each of the two branches then becomes a single assignment from the helper. There is no reason to duplicate the fallback in both places, and a third standard size later would just be one more call.

I considered stamping the fallback with RawKind equal to (int)PaperKind.A4 instead, so the driver would see a standard paper code. That would defeat the point. The printer has just told us it does not know that code, and a driver given an unsupported standard code may substitute its own default again. A custom size with explicit dimensions is what the dedicated paper already relies on, and the file shows that path working. Another option, matching by dimensions across the list rather than by Kind, would quietly change which entry is picked on printers that report A4 today, and nothing asks for that.

The dimensions follow from the standard sizes. A4 is 210 by 297 millimetres, which is 8.27 by 11.69 inches, so 827 by 1169 hundredths. PaperKind.B5 is the JIS B5 of 182 by 257 millimetres, 7.17 by 10.12 inches, so 717 by 1012. The dedicated paper, 736 by 1011, is of the same order as the B5 figure, which is a useful sanity check that the units match what this file already passes to PaperSize. I write the literals inline, as the dedicated branch does, rather than inventing named constants that other partial files might already use under the same names.

The Landscape assignment moves out of the loop and directly after the A4 paper assignment, under the same condition, printState 2 or 3. The order is unchanged relative to the paper size: the size is assigned first and the orientation second, as happens now on every matching iteration. The comment at the top of setPrintPaper, saying Landscape is cleared first and that only the A4 branch turns it back on for states 2 and 3, stays true. The comment inside the A4 branch, which says the current paper size stays when none is reported, becomes false and is replaced.

A concrete case is a printer reporting only Letter and Legal, printing the yearly summary (printState 2). Today the loop runs twice. Neither entry matches A4, so the paper stays at the printer default, probably Letter, and Landscape becomes true because the loop body ran. With the change, the helper finds no A4 entry and returns a custom 827 by 1169 size, and Landscape is set true after it. So the page is A4 landscape.

A second case is a printer whose PaperSizes collection is empty, printing the receivables list (printState 3). Today the A4 branch does nothing at all: the paper is unchanged and Landscape stays false, so the list is laid out portrait on unknown paper. With the change the result is a custom A4 size in landscape. For a B5 ledger on the same printer, today nothing is set; afterwards the page is a 717 by 1012 custom size, portrait.

For printers that do report the size, nothing visible changes. If the list contains an A4 entry, the helper returns the last one, which is exactly what the loop assigned before. The Landscape flag ends up true for states 2 and 3, as it did whenever the loop ran at least once. The B5 branch never touched orientation and still does not.

Nothing outside setPrintPaper and the new helper needs to move. makePrintData still calls setPrintPaper first. getPrintPaperKind still decides the kind. Page counts and rows per page are computed from linenum values that do not depend on the paper object. printDocument_PrintPage still resets the transform and offsets by the hard margins. The existing tests, which construct the form for each of the five print states and count preview pages, should still produce the same page counts, because those come from makePrintData's PrintData fields and not from the paper size.

Edge cases are few. PaperSizes might probably throw rather than return empty when no printer is installed at all. That access is unchanged, so whatever happens there today still happens. The fallback object is newly created per call, so no shared PaperSize instance is mutated. The helper only reads the printer settings and returns a value; the caller does the assignment, so the dedicated branch, which bypasses it, is untouched.

A test worth adding calls setPrintPaper through reflection for printState 2 with the A4 paper selected. It then asserts that DefaultPageSettings.Landscape is true and that the paper size's width and height match either the printer's A4 entry or 827 by 1169. On a machine whose printer lacks A4, that same test pins the fallback. Another asserts that for printState 4 with B5 selected, Landscape is false and the size is either the printer's B5 or 717 by 1012. Faking a printer with an empty list is probably impractical in this test project, so the orientation fix for that case is best pinned by inspection of the helper and the branch.

@@ -825,30 +825,24 @@
             {
 
                 case 0: // A4
-                    // The loop does not stop at a match, so the last A4 entry the printer reports
-                    // is the one kept. If none is reported, the current paper size stays.
-                    foreach (System.Drawing.Printing.PaperSize p in printDocument.PrinterSettings.PaperSizes)
-                    {
-                        if (p.Kind == PaperKind.A4)
-                        {
-                            this.printDocument.DefaultPageSettings.PaperSize = p;
-                        }
-                        if (printState == 2 || printState == 3)
-                        {
-                            printDocument.DefaultPageSettings.Landscape = true;
-                        }
+                    // The printer's own A4 entry is used when it reports one (the last such entry).
+                    // Otherwise a 210 x 297 mm size is set explicitly, so the layout never runs on
+                    // whatever paper happened to be current.
+                    this.printDocument.DefaultPageSettings.PaperSize =
+                        this.getPaperSize(PaperKind.A4, "A4", 827, 1169);
+
+                    // Landscape no longer depends on the printer reporting any paper size.
+                    if (printState == 2 || printState == 3)
+                    {
+                        printDocument.DefaultPageSettings.Landscape = true;
                     }
 
                     break;
 
                 case 1: // B5
-                    foreach (System.Drawing.Printing.PaperSize p in printDocument.PrinterSettings.PaperSizes)
-                    {
-                        if (p.Kind == PaperKind.B5)
-                        {
-                            this.printDocument.DefaultPageSettings.PaperSize = p;
-                        }
-                    }
+                    // Same rule for JIS B5, 182 x 257 mm.
+                    this.printDocument.DefaultPageSettings.PaperSize =
+                        this.getPaperSize(PaperKind.B5, "B5", 717, 1012);
                     break;
 
                 case 2: // 専用用紙
@@ -863,6 +857,39 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// プリンタの用紙一覧から指定の種類の用紙を取得する（無い場合は寸法指定の用紙を作成する）
+        /// </summary>
+        /// <param name="kind">探す用紙の種類</param>
+        /// <param name="name">作成する用紙の名前</param>
+        /// <param name="width">作成する用紙の幅（1/100 インチ）</param>
+        /// <param name="height">作成する用紙の高さ（1/100 インチ）</param>
+        /// <returns></returns>
+        private System.Drawing.Printing.PaperSize getPaperSize(PaperKind kind, string name, int width, int height)
+        {
+            System.Drawing.Printing.PaperSize found = null;
+
+            // The scan does not stop at a match, so the last matching entry the printer reports
+            // is the one returned.
+            foreach (System.Drawing.Printing.PaperSize p in printDocument.PrinterSettings.PaperSizes)
+            {
+                if (p.Kind == kind)
+                {
+                    found = p;
+                }
+            }
+
+            // Not reported: build the size in hundredths of an inch, marked custom in the same way
+            // as the dedicated paper.
+            if (found == null)
+            {
+                found = new System.Drawing.Printing.PaperSize(name, width, height);
+                found.RawKind = 256;
+            }
+
+            return found;
         }
 
         /// <summary>
